Joining a range of an array is harder to read than the job deserves: the item count is turned into a guessed character count halfway through, the comment on that guess doesn't match what it computes, and one very long first element inflates the buffer for the whole result. Make the joining plain and free of guesswork, with the same joined text for every range, nulls included.

The ranged Join does two jobs at once. Before it joins anything, it multiplies noOfItems by the length of the first element plus one, or by 17 when that element is null, and passes the product to StringBuilder as a capacity. From then on a variable named for a number of items holds a number of characters. The comment promises 16 characters per join, yet 16 only applies when the first element is null. After that comes a loop that has to remember whether it is past the first element before it writes a separator.

The guess is also a poor one, because it trusts a single element to stand for all the others. With 1000 elements and a first one of 10000 characters, it asks for 1000 times 10001, or 10001000 characters, even if everything after the first is a single letter. It also converts the first element to text twice, once to measure it and once to append it. None of this affects the returned string, so the cost is in clarity and wasted memory rather than wrong output.

The platform already knows how to put a separator between strings, so I turn the range into a string array and hand that to String.Join. Passing the Object[] straight in is tempting, but it ignores startIndex and endIndex, and on .NET Framework that overload returns an empty string when the first element is null. A Skip and Take chain would quietly accept an endIndex past the end of the array, where indexing throws today. A short indexed loop avoids both problems. I use separator.ToString() because a char separator overload exists only on newer platforms.

Null elements need care, since they must contribute nothing and still keep their separator. For {"a", null, "b"} with ',' over the full range, the present code reserves 3 times 2, so 6 characters, and returns "a,,b"; the new code fills the array with "a", "" and "b" and returns the same "a,,b". For {null, "b"} the present code reserves 34 characters and returns ",b", and the new code also returns ",b". Non-null elements still go through their own ToString, which is what appending an object does. An index outside the array still fails with IndexOutOfRangeException, now from the loop's read. The only difference a caller could detect is that the first element is converted once instead of twice, which matters only if its ToString has side effects.

With the builder gone, the System.Text import probably has no remaining user, so it goes too; a build confirms that, and the regular expressions namespace has its own import. Tests should pin the null in the middle and the null in first place, a partial range such as 1 to 3 of four elements to show that endIndex is exclusive, a single element with no separator, a non-string element such as a number, and an endIndex beyond the array that still throws.

@@ -5,7 +5,6 @@
  * for them.
  */
 using System;
-using System.Text;
 using System.Text.RegularExpressions;
 
 namespace org.apache.commons.lang {
@@ -163,20 +162,14 @@
             if (noOfItems <= 0) {
                 return "";
             }
-            // (Estimate) 16 characters per join
-            noOfItems *= ((array[startIndex] == null) ? 16 : Convert.ToString(array[startIndex]).Length) + 1;
-            StringBuilder buf = new StringBuilder(noOfItems);
             // endIndex is exclusive; null elements add nothing but keep their separator, so {"a",
             // null, "b"} with ',' gives "a,,b".
-            for (int i = startIndex; i < endIndex; i++) {
-                if (i > startIndex) {
-                    buf.Append(separator);
-                }
-                if (array[i] != null) {
-                    buf.Append(array[i]);
-                }
+            string[] parts = new string[noOfItems];
+            for (int i = 0; i < noOfItems; i++) {
+                object item = array[startIndex + i];
+                parts[i] = (item == null) ? "" : item.ToString();
             }
-            return buf.ToString();
+            return String.Join(separator.ToString(), parts);
         }
     }
 }
